The WLAN test moves the simulated adapter's channel to 6 to check the 2.4 GHz frequency, but it never moves it back. Every later test that reads the joined frequency therefore depends on test order, which breaks the promise at the top of the file that shared state is restored in finally blocks. Coverage of the channel plan is also thin: only channel 6 is checked. The channel should be restored even when an assertion fails, and several more 2.4 GHz channels should be checked. Each check should also confirm that the frequency returns to its earlier value once the channel is put back.

Today WlanJoinedSsidFreqThenOffAndOn joins "HomeNet" and asserts 5180 MHz. It then reaches the private static field Channel on wclWiFi.SimulatedWiFi by reflection, sets it to 6 and asserts 2437. All of that runs before the try block. The finally block that follows only calls ChangeWlanState(true). Nothing ever writes the old channel back, so the field stays at 6 for the rest of the test run. A test that runs later and expects 5180, as this one does at its start, sees 2437 instead. The file's header says shared state is put back in finally blocks, and this field is a piece of global state that is not.

The fix has two halves. First, read the channel's current value before changing it and write it back in the finally block. The channel write and the 2437 assertion have to move inside the try as well. Otherwise a failing 2437 assertion would skip the restore just as it does now. I put the restore next to ChangeWlanState(true) in the same finally, because both undo global changes made by the same test. I also amend that block's comment so it no longer says the finally only switches WLAN back on.

Second, the channel plan is checked at one point only. The comment already states the rule, 2407 + 5 × channel, so further values follow from it without guessing. I add a theory that joins "HomeNet" the same way. It records the frequency before the change, sets each channel and checks the expected MHz, then restores the field and asserts the frequency is back to the recorded value. The cases are channel 1 at 2412 MHz, 6 at 2437, 11 at 2462 and 13 at 2472. I leave out channel 14, because it sits outside the 5-MHz step of the plan. I also leave out any 5 GHz channel: the only 5 GHz fact in the file is the 5180 seen at the start, and it does not say which channel produces it.

The reflection chain that finds the field now appears twice, so I move it into a small static helper beside the Priv constant, with a doc comment in the same style. The one inline comment that explained the field shrinks to the part about channel 6. I could instead cache the FieldInfo in a static readonly field. A method keeps the type lookup lazy, though, so the lookup happens when a test first needs the field rather than when the test class is loaded, and it reads the same as the other reflection calls in the file.

For a concrete case, take channel 11. With the present code, the only possible check is channel 6 giving 2437, after which the field stays at 6. Under the new lines, channel 11 gives 2407 + 55 = 2462. The finally block then writes the original boxed value back. GetCurrConnFreq returns whatever it returned before the case started, for example 5180 if the channel really was untouched. Channel 13 gives 2407 + 65 = 2472 in the same way.

The theory asserts that the frequency is back to its earlier value rather than asserting 5180. That keeps it independent of whatever default the simulation starts with. It still catches a restore that does not take effect.

xUnit runs the tests of one class one after another, so the theory's cases and the WLAN test do not race on the static field. Each case restores the value itself in any case. The original value comes back from GetValue as a boxed int, and SetValue accepts it unchanged, so no conversion is needed.

No existing assertion is dropped or loosened. The 5180, 2437, SSID, BSSID and WLAN-off checks all stay, and the 2437 check only moves inside the try. I also add the simulated WLAN channel to the list of shared state in the header, so that list matches what the tests now put back.

@@ -1,9 +1,9 @@
 /*
  * Exercises WifiWraper, WifiDirectServer, CWiFiSoftApClient and BlueToothDevice against TestApp,
  * reaching private members by reflection where no public path exists. Several tests change shared
- * global state, such as the hotspot settings, WLAN and radio power, the P2P confirmations and
- * EvritraBusiness flags, and put it back in finally blocks so that later tests start from the
- * defaults.
+ * global state, such as the hotspot settings, WLAN and radio power, the simulated WLAN channel,
+ * the P2P confirmations and EvritraBusiness flags, and put it back in finally blocks so that later
+ * tests start from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         /// constructor and to reach WifiWraper's handler and WifiDirectServer's device list.
         /// </summary>
         const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// SimulatedWiFi.Channel, a private static field in the wclWiFi assembly that decides the
+        /// frequency reported for the joined network.
+        /// </summary>
+        static FieldInfo SimulatedChannel()
+        {
+            return typeof(wclWiFi.wclWiFiClient).Assembly.GetType("wclWiFi.SimulatedWiFi").GetField("Channel", BindingFlags.NonPublic | BindingFlags.Static);
+        }
 
         [Fact]
         public void FileServerListensAndNetChangeCountsOnlyWhileDirectRuns()
@@ -115,15 +124,16 @@
             Assert.Equal("HomeNet", info.SSID);
             Assert.False(string.IsNullOrEmpty(info.BSSID));
             Assert.Equal(5180, WifiWraper.GetCurrConnFreq());
-            // SimulatedWiFi.Channel is a private static field in the wclWiFi assembly; after it is
-            // set to 6 the frequency follows the 2.4 GHz channel plan, 2407 + 5 × 6 = 2437 MHz.
-            var channel = typeof(wclWiFi.wclWiFiClient).Assembly.GetType("wclWiFi.SimulatedWiFi").GetField("Channel", BindingFlags.NonPublic | BindingFlags.Static);
-            channel.SetValue(null, 6);
-            Assert.Equal(2437, WifiWraper.GetCurrConnFreq());
-            try
-            {
+            // After the simulated channel is set to 6 the frequency follows the 2.4 GHz channel
+            // plan, 2407 + 5 × 6 = 2437 MHz.
+            var channel = SimulatedChannel();
+            var original = channel.GetValue(null);
+            try
+            {
+                channel.SetValue(null, 6);
+                Assert.Equal(2437, WifiWraper.GetCurrConnFreq());
                 // With WLAN off there is no joined network, so the SSID info is null and the
-                // frequency 0; the finally block switches WLAN back on.
+                // frequency 0; the finally block switches WLAN back on and restores the channel.
                 WifiWraper.ChangeWlanState(false);
                 Assert.False(WifiWraper.GetWlanState());
                 Assert.Null(WifiWraper.GetCurrConnSSID());
@@ -132,8 +142,36 @@
             finally
             {
                 WifiWraper.ChangeWlanState(true);
+                channel.SetValue(null, original);
             }
             Assert.True(WifiWraper.GetWlanState());
+        }
+
+        [Theory]
+        [InlineData(1, 2412)]
+        [InlineData(6, 2437)]
+        [InlineData(11, 2462)]
+        [InlineData(13, 2472)]
+        public void FreqFollows24GhzChannelPlanAndChannelIsRestored(int ch, int mhz)
+        {
+            var ap = new CWiFiSoftApClient();
+            ap.OpenWifiSoftApClient("HomeNet", "password1");
+            Assert.True(ap.bSoftClientCon);
+            // Each channel gives 2407 + 5 × channel MHz; once the original channel is written
+            // back, the frequency must be the one reported before the change.
+            var channel = SimulatedChannel();
+            var original = channel.GetValue(null);
+            var before = WifiWraper.GetCurrConnFreq();
+            try
+            {
+                channel.SetValue(null, ch);
+                Assert.Equal(mhz, WifiWraper.GetCurrConnFreq());
+            }
+            finally
+            {
+                channel.SetValue(null, original);
+            }
+            Assert.Equal(before, WifiWraper.GetCurrConnFreq());
         }
 
         [Fact]
